The "delete local progress" button in the options panel wipes every stored preference on a single click, with no confirmation and no sign afterwards that anything happened. The player's volume levels survive only by accident: the write-back checks that run later in the same GUI pass happen to recreate them. The scores held by the component are not refreshed after the wipe. An empty scoreboard shows nothing but its header.

Deleting progress should ask for confirmation first and should clearly keep the current volume settings. Afterwards it should show that it succeeded, and the scoreboard should say plainly when no scores exist.

The options panel ends with a single button labelled "delete local progress". Clicking it calls PlayerPrefs.DeleteAll() at once. The comment above it notes that this clears every key, including both volume levels. There is no second step, so one stray click, or a click meant for a nearby slider, destroys all saved progress permanently. After the click the panel looks exactly as it did before. The player has no way to tell whether anything happened.

The volume levels do survive the wipe, but only because of what follows the button. After DeleteAll, GetFloat("musicLevel") returns 0. With a music slider at 0.4 the inequality holds and the value is written back. The sfx check includes !PlayerPrefs.HasKey("sfxLevel"), which is now true, so that level is written back too.

The music check also tests HasKey("sfxLevel") rather than its own key. Take the case where both sliders sit at 0. The music comparison 0 != 0 is false, and only the borrowed sfx key check makes the music level get rewritten. That works, but it rests on a mismatched key and on the order of statements. Nobody reading the button would guess that the settings are safe.

I want deletion to be a deliberate two-step action. The first click on "delete local progress" only sets a confirmingDelete flag and clears the progressDeleted flag. While that flag is set, the panel shows a warning line and a row with "delete" and "cancel" buttons in place of the original button. Cancel clears the flag. Delete clears it and runs a new private DeleteLocalProgress method. I keep the original button label, so the panel reads the same until it is used.

DeleteLocalProgress calls PlayerPrefs.DeleteAll(). It then sets sfxLevel and musicLevel from the slider fields soundEffectsLevel and musicLevel, and calls PlayerPrefs.Save() so the restored levels are flushed along with the wipe. Once the keys are restored explicitly, the write-back block no longer has to rescue them. I correct the music condition to check HasKey("musicLevel"), which is what it always meant. The comment above the block that talked about DeleteAll goes away with the old button.

Back to the zero-volume example under the new lines. After confirmation both keys are set to 0 straight away. In the same pass both comparisons are equal and both keys exist, so nothing is written again.

I considered simply reading the two volume values before DeleteAll and writing them back inside the old button handler. That would make the preservation explicit, but it leaves the missing confirmation and the missing feedback untouched. The confirmation flow needs somewhere to run the deletion anyway, so a dedicated method is the natural home.

Scores are loaded into the cached scores field in OnEnable and sorted there. Deleting progress does not touch that field. Scores.Load probably reads from the same preferences, so after a wipe the cached table is stale. The editor most likely re-enables the component whenever it opens a panel, which would reload the scores. Still, if the mode were switched while the component stayed enabled, the old rows would appear. I move the load-and-sort pair into a small LoadScores method. OnEnable and DeleteLocalProgress both call it, so the table always matches what is stored. This is also the place to keep the portrait cache intact: the portrait loop stays as it is.

For feedback, a progressDeleted flag is set by DeleteLocalProgress. While it is set, the panel shows a "LOCAL PROGRESS DELETED" line. Starting the confirmation again clears it. OnEnable resets both flags, so reopening the options never lands the player mid-confirmation or shows a stale notice.

Immediate-mode layout needs care here. GUILayout works out positions in the Layout event and replays them in the following event. A control that appears or disappears partway through a pass, after the state changes, can throw a layout mismatch. I therefore draw the notice before the buttons that change progressDeleted. The confirmation branch is chosen before its buttons change confirmingDelete. The cancel button is still drawn after delete clears the flag, but the branch was already entered, so the control count for that pass does not change. The next Layout event picks up the new state cleanly.

The scoreboard gains a small empty state. When scores.scores.Count is zero, the loop draws no rows and the panel shows only its header and close button. That looks broken, especially right after the player has just deleted their progress. I add a "NO LOCAL HIGHSCORES YET" label in that case, drawn before the loop, and use the same ToUpper style as the other headings. With one or more scores the loop still shows at most six rows in sorted order, exactly as now. The KeyNotFoundException remark about portraits stays true and needs no change.

The header comment at the top of the file mentions "a reset button", which no longer describes the panel. I reword it to cover the confirmation, the kept volume levels, the score reload and the empty-state notice. Callers are unaffected: currentMode, scoreSkin and goldIcon keep their names and types, and closing either panel still sets enabled to false for the editor to observe. A test should pin down several things. One click on the delete button must leave PlayerPrefs untouched. Cancel must leave them untouched. After confirmation, sfxLevel and musicLevel must equal the slider values, even when those are 0. The scores field must reflect the empty store. The scoreboard must show the notice when there are no scores.

@@ -1,7 +1,9 @@
 /*
  * Draws one of two immediate-mode panels while enabled: the top local high scores, or volume
- * options with a reset button. OnEnable seeds missing volume prefs at 1, loads and sorts the
- * scores, and caches a portrait texture for each character def. OverworldEditor enables this
+ * options with a button that deletes local progress after a confirmation step. OnEnable seeds
+ * missing volume prefs at 1, loads and sorts the scores, resets the confirmation, and caches a
+ * portrait texture for each character def. Deleting progress keeps the current volume levels and
+ * reloads the scores; the scoreboard shows a notice when none are stored. OverworldEditor enables this
  * component, and either panel's close button disables it, which the editor watches to leave its
  * overlay state. Slider values are written back to PlayerPrefs when they differ from the stored
  * ones.
@@ -29,6 +31,15 @@
 	float soundEffectsLevel = 0.5f;
 	float musicLevel = 0.5f;
 
+	/// <summary>
+	/// True while the options panel asks the player to confirm deleting local progress.
+	/// </summary>
+	bool confirmingDelete = false;
+	/// <summary>
+	/// True once local progress has been deleted during this visit to the options panel.
+	/// </summary>
+	bool progressDeleted = false;
+
 	void OnEnable() {
 		if(!PlayerPrefs.HasKey("sfxLevel")) {
 			PlayerPrefs.SetFloat("sfxLevel", 1f);
@@ -36,8 +47,9 @@
 		if(!PlayerPrefs.HasKey("musicLevel")) {
 			PlayerPrefs.SetFloat("musicLevel", 1f);
 		}
-		scores = Scores.Load();
-		scores.SortTable();
+		LoadScores();
+		confirmingDelete = false;
+		progressDeleted = false;
 		soundEffectsLevel = PlayerPrefs.GetFloat("sfxLevel");
 		musicLevel = PlayerPrefs.GetFloat("musicLevel");
 		foreach(var mon in MonsterDef.characterDefs) {
@@ -45,6 +57,24 @@
 			// indexes them by the same names.
 			characterPortraits[mon.name] = SpriteFinder.FindSprite("interface/portrait_" + mon.name).texture;
 		}
+	}
+
+	void LoadScores() {
+		scores = Scores.Load();
+		scores.SortTable();
+	}
+
+	/// <summary>
+	/// Clears all stored progress but keeps the current volume levels, then reloads the scores so
+	/// the scoreboard no longer lists the deleted entries.
+	/// </summary>
+	void DeleteLocalProgress() {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetFloat("sfxLevel", soundEffectsLevel);
+		PlayerPrefs.SetFloat("musicLevel", musicLevel);
+		PlayerPrefs.Save();
+		LoadScores();
+		progressDeleted = true;
 	}
 
 	void Update() {
@@ -80,12 +110,29 @@
 		GUILayout.Label("Music".ToUpper(), GUILayout.Width(Screen.width / 4));
 		musicLevel = GUILayout.HorizontalSlider(musicLevel, 0f, 1f, GUILayout.Width(Screen.width / 4));
 		GUILayout.EndHorizontal();
-		// DeleteAll clears every PlayerPrefs key, including both volume levels.
-		if(GUILayout.Button("delete local progress")) {
-			PlayerPrefs.DeleteAll();
+		// The notice is drawn before the buttons so a click never adds a control partway through
+		// the same GUI pass.
+		if(progressDeleted) {
+			GUILayout.Label("Local progress deleted".ToUpper());
+		}
+		if(confirmingDelete) {
+			// A second, explicit click is required because the deletion cannot be undone.
+			GUILayout.Label("Delete all local progress? This cannot be undone.".ToUpper());
+			GUILayout.BeginHorizontal();
+			if(GUILayout.Button("delete")) {
+				confirmingDelete = false;
+				DeleteLocalProgress();
+			}
+			if(GUILayout.Button("cancel")) {
+				confirmingDelete = false;
+			}
+			GUILayout.EndHorizontal();
+		} else if(GUILayout.Button("delete local progress")) {
+			confirmingDelete = true;
+			progressDeleted = false;
 		}
 		// Writes only when the slider moved, so prefs are not set every GUI pass.
-		if(musicLevel != PlayerPrefs.GetFloat("musicLevel") || !PlayerPrefs.HasKey("sfxLevel")) {
+		if(musicLevel != PlayerPrefs.GetFloat("musicLevel") || !PlayerPrefs.HasKey("musicLevel")) {
 			PlayerPrefs.SetFloat("musicLevel", musicLevel);
 		}
 		if(soundEffectsLevel != PlayerPrefs.GetFloat("sfxLevel") || !PlayerPrefs.HasKey("sfxLevel")) {
@@ -103,6 +150,9 @@
 		GUILayout.Label("Local Highscores".ToUpper(), scoreSkin.FindStyle("HeaderLabel"));
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10);
+		if(scores.scores.Count == 0) {
+			GUILayout.Label("No local highscores yet".ToUpper());
+		}
 		// At most six rows are shown, in the order SortTable left them.
 		for (int i = 0; i < Mathf.Min(6, scores.scores.Count); ++i) {
 			var score = scores.scores [i];
